While the library ritual is running, nothing outside the potion observer can tell how it is going. The only answer is a single yes or no once enough potion effects have landed, so a wrong potion on the raven passes without any reaction, and a failed ritual cannot say who got the wrong one.

Let other code hear about each potion effect as it is first counted for a participant, including whether it was right, and ask at any moment whether a participant is still waiting, correctly treated or mistreated. When the ritual finishes and its result must stay as they are.

The observer already knows everything the ritual could want to show. On each pass it turns the permanent effects on the hero, the raven and the untransformed into participant and effect pairs and puts them into `_activePotionAffections`. Then it keeps that to itself. The only public outputs near this state are `Activated` and the promise, and the promise carries one bool, delivered when as many pairs are recorded as there are correct ones. What is missing is a way out for information that is already there.

Take correct pairs (Hero, A), (Raven, B) and (Untransformed, C), and let the raven receive C first. Under the present lines `WatchExpectedEffects` adds (Raven, C) to the set and discards what `Add` returns, so nobody learns that something new landed, let alone that it was wrong. If A then lands on the hero and B on the untransformed, the promise resolves false, and that false looks the same whichever participant was mistreated.

With the new lines the first pass raises `AffectionRecorded` with (Raven, C) and false, and `ProgressOf` gives `Mistaken` for the raven while the other two are `Pending`. When A reaches the hero the event carries true and the hero becomes `Satisfied`. When B reaches the untransformed the event carries false, the third pair is in the set, and the promise resolves false as before. Inside that callback the owner can still ask who is `Mistaken`, because the recorded pairs stay until `CleanUp` or a new activation clears them.

I consider resolving the promise on the first wrong pair instead, since that would also give quick feedback. It would change when the ritual ends, though, and the director hangs `FinishRitual` directly on the promise from `Activate`. Players would suddenly lose the chance to hand out the remaining potions. Widening the promise from bool to a richer result would break that same call. An event beside the promise, plus a query, leaves the existing contract alone and lets the owner adopt the feedback when it wants to.

Both an event and a query are worth having. The event suits a reaction at the moment a potion lands, such as a sound or an animation. The query suits code that arrives later, in particular the finish handler, which would otherwise need to keep its own tally of events. They read the same two sets, so they cannot drift apart.

For a participant, a wrong pair outweighs everything else: `ProgressOf` returns `Mistaken` as soon as it meets a recorded pair that is not a correct one. Otherwise a missing correct pair makes it `Pending`, and only when nothing is missing is it `Satisfied`. A participant that is meant to receive nothing and has received nothing therefore counts as `Satisfied`, which fits the way the final answer compares the two sets. The method walks `_expectedEffects` because only those effects are ever recorded; a duplicate in that list merely repeats a check.

The event must fire once per pair, not once per pass. Any gathered change rescans the whole group, so an effect that landed earlier is met again every time. `HashSet.Add` already says whether the pair is new, so a small `Record` helper keeps exactly those. A second helping of the same effect on the same participant is therefore silent, consistent with it not counting twice. An expected effect that a participant already carries when the ritual starts is announced on the first pass that gathers anything, because that is when it is first recorded.

I do not want to raise the event from inside the loop over `_statusEffects`. A listener might well apply or remove an effect in response, and changing the group during its own enumeration is asking for an exception. So the scan collects the new pairs in a list and the announcements come after it. One consequence is that, when several pairs land in the same pass, a listener that calls `ProgressOf` sees all of them at once, even those whose own announcement is still to come. I find that acceptable, since it reflects the real state.

A listener can also call `CleanUp`, or clean up and activate again. Carrying on with the old pass would then announce pairs from an attempt that is over and run the finish check against cleared state. Since every activation after a cleanup builds its own promise, comparing `_allAffectedPromise` with the reference taken at the start of the announcements is enough to notice this. If it differs, the pass stops there. `Activated` alone would not do, because a restart sets it back to true.

Listeners also affect the order in `Observe`. The collector is currently cleared after the check, which would throw away anything gathered while a listener runs, so an effect applied in response might go unexamined until some later change. Clearing before the pass keeps such an effect for the next call. The scan itself reads the group and not the collector, so it loses nothing. The trade-off is that an exception during a pass no longer leads to a retry on the following call; the next gathered effect triggers the next pass. Listeners should not throw here, and I prefer that to dropping effects silently.

`CleanUp` keeps subscriptions. It prepares the observer for another `Activate`, and an owner that subscribed once after construction would be surprised to go deaf on the second attempt. Pairs are forgotten, however, so the same effect may be announced again in a new attempt. The header comment currently claims that everything is reset, so it needs to mention the exception as well as the new outputs.

Tests should pin the sequence above: one announcement per new pair with the right flag, no repeat when the group is rescanned, and the promise resolving false only at the third pair. A matching sequence should end with three `Satisfied` participants and true. Two further cases deserve their own tests: a listener that cleans up during the first of two announcements must not receive the second, and an effect added by a listener must be picked up by the next `Observe`. The director should need no change to go on working, since `Activate`, `Observe`, `Activated` and `CleanUp` keep their signatures.

@@ -4,9 +4,11 @@
  * collector gathers anything, the whole group is rescanned and each expected effect on the hero,
  * the raven or the untransformed is recorded as a participant and effect pair. When as many pairs
  * are recorded as there are correct ones, the promise resolves with whether the two sets are
- * equal, and observing stops. The owner must call Observe each frame, and CleanUp resets
- * everything so Activate can start over.
+ * equal, and observing stops. Until then AffectionRecorded announces each newly recorded pair,
+ * and ProgressOf tells how a single participant is doing. The owner must call Observe each frame,
+ * and CleanUp resets everything but the listeners so Activate can start over.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.CodeBase.Gameplay;
@@ -16,6 +18,15 @@
 using RSG;
 
 namespace CodeBase.View.Controllers.Locations.OldMill {
+  public enum RitualParticipantProgress {
+    // Nothing wrong so far, but at least one correct effect is still missing.
+    Pending,
+    // Every correct effect has landed and no wrong one has.
+    Satisfied,
+    // At least one effect meant for somebody else has landed.
+    Mistaken
+  }
+
   public class LibraryRitualPotionObserver {
     private IGroup<EffectEntity> _statusEffects;
     
@@ -26,6 +37,10 @@
     private readonly MinionController _untransformed;
     private readonly HashSet<RitualPotionAffection> _correctPotionAffections;
     private Promise<bool> _allAffectedPromise;
+
+    // Raised once per attempt for each pair, after the scan that first recorded it. The flag tells
+    // whether the pair is a correct one.
+    public event Action<RitualPotionAffection, bool> AffectionRecorded;
 
     public bool Activated { get; private set; }
 
@@ -68,37 +83,73 @@
         return;
       if (_collector == null)
         return;
-      if (_collector.count > 0)
-        CheckEffectsOnTargets();
-      // Cleared after each pass, so the next check runs only on fresh changes.
-      _collector?.ClearCollectedEntities();
+      if (_collector.count == 0)
+        return;
+      // Cleared before the pass, so effects applied by a listener during it are kept for the next
+      // check.
+      _collector.ClearCollectedEntities();
+      CheckEffectsOnTargets();
+    }
+
+    // Stays readable after the promise resolves, until CleanUp or the next attempt.
+    public RitualParticipantProgress ProgressOf(LibraryRitualParticipant participant) {
+      var progress = RitualParticipantProgress.Satisfied;
+      foreach (EffectTypeId effect in _expectedEffects) {
+        var affection = new RitualPotionAffection(participant, effect);
+        bool correct = _correctPotionAffections.Contains(affection);
+        bool recorded = _activePotionAffections.Contains(affection);
+
+        if (recorded && !correct)
+          return RitualParticipantProgress.Mistaken;
+        if (correct && !recorded)
+          progress = RitualParticipantProgress.Pending;
+      }
+
+      return progress;
     }
 
     private void CheckEffectsOnTargets() {
       if (!Activated)
         return;
       
-      WatchExpectedEffects();
+      List<RitualPotionAffection> recorded = WatchExpectedEffects();
+
+      Promise<bool> attempt = _allAffectedPromise;
+      foreach (RitualPotionAffection affection in recorded) {
+        AffectionRecorded?.Invoke(affection, _correctPotionAffections.Contains(affection));
+        // A listener may clean up or restart; the rest of this pass then belongs to an attempt
+        // that is over.
+        if (_allAffectedPromise != attempt)
+          return;
+      }
 
       CheckFinished();
     }
 
-    private void WatchExpectedEffects() {
+    // Returns only the pairs that were not recorded before. They are announced by the caller, since
+    // a listener may change the group that is enumerated here.
+    private List<RitualPotionAffection> WatchExpectedEffects() {
+      var recorded = new List<RitualPotionAffection>();
       foreach (var entity in _statusEffects) {
         if (_expectedEffects.Contains(entity.Prototype)) {
-          if (entity.Target == Player.Get) {
-            _activePotionAffections.Add(new RitualPotionAffection(LibraryRitualParticipant.Hero, entity.Prototype));
-          }
+          if (entity.Target == Player.Get)
+            Record(LibraryRitualParticipant.Hero, entity.Prototype, recorded);
 
-          if (entity.Target == _raven.Monster) {
-            _activePotionAffections.Add(new RitualPotionAffection(LibraryRitualParticipant.Raven, entity.Prototype));
-          }
+          if (entity.Target == _raven.Monster)
+            Record(LibraryRitualParticipant.Raven, entity.Prototype, recorded);
 
-          if (entity.Target == _untransformed.Monster) {
-            _activePotionAffections.Add(new RitualPotionAffection(LibraryRitualParticipant.Untransformed, entity.Prototype));
-          }
+          if (entity.Target == _untransformed.Monster)
+            Record(LibraryRitualParticipant.Untransformed, entity.Prototype, recorded);
         }
       }
+
+      return recorded;
+    }
+
+    private void Record(LibraryRitualParticipant participant, EffectTypeId effect, List<RitualPotionAffection> recorded) {
+      var affection = new RitualPotionAffection(participant, effect);
+      if (_activePotionAffections.Add(affection))
+        recorded.Add(affection);
     }
 
     private void CheckFinished() {
@@ -118,6 +169,7 @@
       Activated = false;
       _collector?.ClearCollectedEntities();
       _collector?.Deactivate();
+      // Listeners of AffectionRecorded stay subscribed for the next attempt.
       _activePotionAffections?.Clear();
       // Nulling the promise lets a later Activate create a new one.
       _allAffectedPromise = null;
